Simplify how ResourceReference holds and converts its status and extensions. Status is a plain nullable value, yet it is spelled out as a private field with a hand-written getter and setter, and the description sits on the field, where users of the public property do not get it. Building the schema object sets the specified flag in two separate branches and copies the extensions with a manual index loop. This should read as the direct mapping it is, with Status documented on the property. Status values, the schema output and the handling of missing statuses must stay the same.

The behaviour here is fine; the trouble is how much text it takes to say it. Status has a getter that returns _status and a setter that stores into it, with no check, notification or conversion in either. The conversion to the schema type then spends an if block and a trailing else on what is really one fact, whether Status has a value, and fills the extension array through a counter that serves no purpose beyond visiting each element.

There is also a small documentation fault that comes from the same shape. The summary explaining that null means no status is attached to the private _status field, so the public Status property has no description of its own. Anyone consuming the class through its public surface misses the one thing worth knowing. Once the field goes away the summary lands on the property naturally, and I word its opening for that reader by saying that this is the numeric status the reference carries.

An automatic property is the right replacement because both accessors are pure pass-through. The name, the int? type and the public get and set all stay, so code that reads or assigns Status compiles and behaves as before. The one place that wrote to the field directly is the branch guarded by schemaObject.statusSpecified, and it now assigns Status instead. That guard is important and I leave it alone: when the schema does not mark the status as specified, the earlier value has to survive, so turning that branch into a conditional that yields null would look tidier and would be wrong.

On the way out, the flag and the value both follow from the nullable. Status.HasValue is exactly the condition that the if tests, and GetValueOrDefault gives the value when there is one and 0 when there is not. Take a Status of 3: today the if branch stores 3 in status and true in statusSpecified, and the new assignments store the same 3 and true. A Status of 0 is the case most easily broken by a careless rewrite, but HasValue is true for it, so it still goes out as 0 with the flag set.

With a null Status, today only the flag is assigned, to false, and status keeps whatever a fresh ResourceReferenceType starts with, which for an int is presumably 0. The new lines assign that 0 explicitly and set the flag to false. The serializer decides by the flag, so the status is still left out. I keep the flag assignment after the value assignment, as the present branch does, so that even a schema setter with side effects on the flag would end in the right state. The comment above these lines gains a few words about the 0, since a reader would otherwise wonder whether it can be sent.

For the extensions, Array.ConvertAll does what the loop does: it allocates an array of the same length and converts each element in order. System is the standard library, and the class already relies on it. An array of two extensions gives two VCloudExtensionType objects in the same positions, each obtained from the element's own GetSchemaObject and cast as now. An empty array still gives an empty array, not null. The surrounding null check stays, because ConvertAll rejects a null array and a null VCloudExtension must simply leave the schema member unset.

I considered moving the extension conversion into a helper of its own, but with ConvertAll it is a single expression and a helper would only add a name to look up. I also considered one large object initializer for the whole schema object. That would force the untouched name, type and href assignments to be rewritten too, and the null check on the extensions would have to become a conditional, so the gain is slight.

As for callers, Resource keeps an array of ResourceReference and fills it through SchemaConvertable.ConvertFromSchemaObject, which touches neither the private field nor the accessors' bodies. The only thing that could notice the field disappearing is code that reaches it by reflection; that is improbable, but a quick search for the name _status is worth doing before this goes in.

A test should pin the mapping in both directions. Outbound, Status values of null, 0 and 3 should give a flag of false, true and true, with 3 carried through unchanged. Inbound, a reference whose Status is 3 and which is then populated from a schema object with statusSpecified false should still report 3. For the extensions, null, an empty array and a two-element array cover the interesting cases, with the order checked in the last one.

@@ -26,7 +26,7 @@
             // status leaves any earlier value in place rather than resetting it to null.
             if (schemaObject.statusSpecified)
             {
-                _status = schemaObject.status;
+                Status = schemaObject.status;
             }
             AfterUpdateFromServer();
         }
@@ -36,46 +36,29 @@
         }
 
         /// <summary>
-        /// Null means no status. A value goes into the schema only together with statusSpecified
-        /// set to true.
+        /// The numeric status carried by this reference. Null means no status. A value goes into
+        /// the schema only together with statusSpecified set to true.
         /// </summary>
-        private int? _status;
-
-        public int? Status
-        {
-            get
-            {
-                return this._status;
-            }
-            set
-            {
-                this._status = value;
-            }
-        }
+        public int? Status { get; set; }
 
         internal override Object GetSchemaObject()
         {
             ResourceReferenceType schemaObject = new ResourceReferenceType();
             schemaObject.id = Id;
             // A null Status sets statusSpecified to false, so the serializer leaves the status
-            // out. A Status of 3 sets status to 3 and the flag to true.
-            if (Status != null)
-            {
-                schemaObject.status = (int)Status;
-                schemaObject.statusSpecified = true;
-            }
-            else schemaObject.statusSpecified = false;
+            // out and the 0 stored in status is never sent. A Status of 3 sets status to 3 and
+            // the flag to true.
+            schemaObject.status = Status.GetValueOrDefault();
+            schemaObject.statusSpecified = Status.HasValue;
             schemaObject.name = Name;
             schemaObject.type = Type;
             schemaObject.href = Href;
             schemaObject.AnyAttr = AnyAttr;
             if (VCloudExtension != null)
             {
-                schemaObject.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-                for (int i = 0; i < VCloudExtension.Length; i++)
-                {
-                    schemaObject.VCloudExtension[i] = ((VCloudExtensionType)VCloudExtension[i].GetSchemaObject());
-                }
+                schemaObject.VCloudExtension = Array.ConvertAll(
+                    VCloudExtension,
+                    extension => (VCloudExtensionType)extension.GetSchemaObject());
             }
             return schemaObject;
         }
